The colour pulse in AnimatedSprite is built from two near-identical coroutines, one fading from white to colorAnimateTo and one fading back, which keep the pulse going only by starting each other at the end of every half. Any fix to the fade has to be made twice. The handoff between them is also hard to follow. Initialize has the same kind of repetition: the rotation and the image colour are handled in two branches. I want the pulse expressed once, as a single loop, and Initialize written without the duplicated branches. Timing, colours and the white starting point must stay exactly as they are.

Today, when animateColor is set, OnEnable starts AnimateColorTo. That routine records Time.time and lerps the image colour from Color.white towards colorAnimateTo over colorHafDuration until the colour equals the target. It then calls StartCoroutine(AnimateColorBack()). AnimateColorBack is the same loop with the two ends swapped. When it reaches white it starts AnimateColorTo again. The pulse only exists as this ping-pong between two coroutines, and the per-frame body (record the start time, compare, lerp, yield) is written twice, differing only in which colour is "from" and which is "to".

I want one coroutine that runs forever. Each pass of its outer loop is one half of the pulse, and after each half it flips a flag that says whether the current half heads towards the target or back to white. The inner loop is the existing fade, written once. This keeps the unbounded looping that the old chain produced, and stopping still works the same way: OnDisable calls StopAllCoroutines, which kills the single routine just as it killed whichever half was running.

I considered a fade helper that takes from and to as parameters, with the outer loop doing yield return on it. Unity's handling of a nested IEnumerator adds a scheduling step I would have to reason about frame by frame, and the test timing depends on exact frames. Nesting the two loops inside one coroutine is easier to match against the current frame sequence.

I also considered capturing colorAnimateTo in local from and to variables at the start and swapping them. That would quietly change behaviour. Both current routines read the colorAnimateTo field on every frame, so a change to that field mid-pulse takes effect immediately. To keep that, I want a tiny private method, PulseEnd(bool towardsTarget), that returns colorAnimateTo for true and Color.white for false. The loop condition uses PulseEnd(towardsTarget), and the lerp uses PulseEnd(!towardsTarget) and PulseEnd(towardsTarget), both read every frame as today. For the first half that is Color.Lerp(Color.white, colorAnimateTo, t), exactly the current call. For the second half it is Color.Lerp(colorAnimateTo, Color.white, t), exactly AnimateColorBack's call. Lerp is therefore called with the same arguments in the same order, so the colours come out bit for bit the same, rather than merely close.

Frame timing is the part to check carefully. In the current code, take the frame in which the "to" loop writes the target colour and yields. On the next frame its condition fails and it starts AnimateColorBack. That routine runs synchronously up to its first yield: it records Time.time for this same frame, sees the colour is not white, writes Lerp(target, white, 0), which is the target, and yields. In the single loop, the inner condition fails on that same next frame, towardsTarget flips, the outer loop records Time.time for this same frame, the inner condition sees the colour is not white, it writes the target again and yields. The start time, the write and the yield all fall on the same frame as before.

The very first frame also matches. If the image starts at some colour that is not the target, both versions write Lerp(white, target, 0), which is white. If the image already equals colorAnimateTo when it is enabled, the current To routine exits without yielding and hands over to Back at once. In the new loop the inner condition fails immediately, the flag flips and the back half begins in the same frame. Both versions go straight into fading back to white.

A worked example: colorAnimationDuration = 1 gives colorHafDuration = 0.5, and colorAnimateTo = Color.red. At 0.25 seconds into the first half, t is 0.5 and both versions write (1, 0.5, 0.5, 1). From 0.5 seconds on, Lerp clamps t at 1 and both write pure red. Red lasts one frame more, then the return begins, and 0.25 seconds into it both write (1, 0.5, 0.5, 1) again. The existing test waits up to 2 seconds for red and then for white, and it should pass unchanged.

One degenerate case stays the same in nature. If colorAnimateTo is white, neither form yields once the image is white. The old one recurses through StartCoroutine, and the new one spins in its outer loop. Guarding against that would be a behaviour change, so I am leaving it out of this refactor.

Initialize has a first-enable branch that caches initialRotation, initialColor and colorHafDuration, and an else branch that writes the cached rotation and colour back. Both branches contain the same if (image) check. I can cache on first enable only and then restore unconditionally after the if. On the first enable the values just cached are the current ones, so restoring them writes the same rotation and colour back. Later enables behave exactly as the else branch does today. colorHafDuration is still computed only once, so the remark that later changes to colorAnimationDuration have no effect stays true. The comment does need rewording, because restoring now happens on every enable, and on the first one it simply changes nothing.

The public surface does not change. image, rotate, rotationSpeed, animateColor, colorAnimateTo and colorAnimationDuration keep their names and meaning, so the scene setup that turns on rotation at 180 degrees per second and the tests that set a red pulse with a duration of 1 both work as before. AnimateColorTo and AnimateColorBack are private, so replacing them with a single AnimateColor plus PulseEnd affects no caller. The comment in OnDisable about not stacking a second copy still holds, because there is still exactly one colour routine per enable.

As for tests, the current ones already pin down the reach-red and return-to-white sequence and the reset to white on re-enable. One addition worth considering is a test that the pulse keeps going beyond a second full cycle. That would catch any future mistake in flipping the direction flag, which is the one new piece of logic here.

@@ -30,7 +30,7 @@
 
             if (animateColor)
             {
-                StartCoroutine(AnimateColorTo());
+                StartCoroutine(AnimateColor());
             }
 
             if (rotate)
@@ -41,9 +41,9 @@
 
         void Initialize()
         {
-            // The first enable caches the start rotation, the colour and the half duration. Later
-            // enables restore the cached values, so changes to colorAnimationDuration after the
-            // first enable have no effect.
+            // The first enable caches the start rotation, the colour and the half duration. Every
+            // enable then restores the cached values (a no-op the first time), so changes to
+            // colorAnimationDuration after the first enable have no effect.
             if (!initialized)
             {
                 this.initialized = true;
@@ -54,13 +54,11 @@
                 }
                 colorHafDuration = colorAnimationDuration / 2;
             }
-            else
+
+            transform.localRotation = initialRotation;
+            if (image)
             {
-                transform.localRotation = initialRotation;
-                if (image)
-                {
-                    image.color = initialColor;
-                }
+                image.color = initialColor;
             }
         }
 
@@ -81,33 +79,32 @@
             }
         }
 
-        private IEnumerator AnimateColorTo()
+        private IEnumerator AnimateColor()
         {
-            var startingTime = Time.time;
+            var towardsTarget = true;
 
-            while (image.color != colorAnimateTo)
+            // Each pass of the outer loop is one half of the pulse; the loop runs until the
+            // object is disabled.
+            while (true)
             {
-                // Starts from white, not from initialColor. Color.Lerp clamps t at 1, so the
-                // colour reaches the target exactly. With a duration of 2, each half takes 1
-                // second.
-                image.color = Color.Lerp(Color.white, colorAnimateTo, (Time.time - startingTime) / colorHafDuration);
-                yield return null;
+                var startingTime = Time.time;
+
+                while (image.color != PulseEnd(towardsTarget))
+                {
+                    // The first half starts from white, not from initialColor. Color.Lerp clamps
+                    // t at 1, so the colour reaches each end exactly. With a duration of 2, each
+                    // half takes 1 second.
+                    image.color = Color.Lerp(PulseEnd(!towardsTarget), PulseEnd(towardsTarget), (Time.time - startingTime) / colorHafDuration);
+                    yield return null;
+                }
+                towardsTarget = !towardsTarget;
             }
-            StartCoroutine(AnimateColorBack());
         }
 
-        private IEnumerator AnimateColorBack()
+        private Color PulseEnd(bool towardsTarget)
         {
-            var startingTime = Time.time;
-
-            while (image.color != Color.white)
-            {
-                image.color = Color.Lerp(colorAnimateTo, Color.white, (Time.time - startingTime) / colorHafDuration);
-                yield return null;
-            }
-            // The two routines start each other, which makes the pulse loop until the object is
-            // disabled.
-            StartCoroutine(AnimateColorTo());
+            // Read on every frame, so a change to colorAnimateTo takes effect at once.
+            return towardsTarget ? colorAnimateTo : Color.white;
         }
     }
 }
